The progress tweener can only play one move at a time. To fill a bar to the top, empty it and fill it again, a caller has to start the second move from a finished callback. The full bar is then overwritten in the same update, leftover time is lost, and the finished delegates cannot tell a halfway point from the real end.

Callers should be able to line up several moves, get a notice when a later move takes over, ask where the bar will finally rest, and have the finished delegates run only after the last move. Single moves must behave as they do today.

The tweener holds exactly one move: mFrom, mTo and mElapsed. When mElapsed reaches _Duration, Update clears mPlaying, writes mTo to the bar and goes on to the finished delegates. The comment there already says that callbacks often start the next tween, so chaining is a known use, but it is one the class leaves entirely to its callers.

That matters for a bar that wraps. The on-fire bar in the HUD compares _To with 0.999 and also plays a tween that begins at 0, so a fill that runs to the top and starts again is an ordinary case. Today such a caller needs a callback for the first part, and probably has to take it off again before the second part ends. The HUD code does remove finished delegates by hand.

Chaining through the callback also has a visible cost. PlayTween writes inFrom to the bar straight away. If a finished delegate calls it, the end value written a moment earlier in the same Update is replaced before anything is drawn. The player sees the bar almost full and then empty, never full. PlayTween also sets mElapsed to 0, so whatever time ran past the end of the first move is thrown away.

Take _Duration at 0.5, a move from 0.7 to 1, and a second from 0 to 0.3. Suppose mElapsed is 0.49 and the next frame adds 0.03. Under the present lines 0.52 passes the limit, the bar gets 1, the callback calls PlayTween(0, 0.3), and the bar gets 0 in the same frame with mElapsed back at 0. The value 1 is never drawn and 0.02 seconds vanish.

I want the tweener to keep a list of waiting legs, each with its start, its end and an optional callback. PlayTween remains the way to start, and a new ThenTween puts a leg behind whatever is running. With the same numbers, the bar gets 1 and keeps it for that frame, while mFrom becomes 0, mTo becomes 0.3 and mElapsed becomes 0.02. After another 0.03 the elapsed time is 0.05, a tenth of the leg, so the bar shows 0.03.

The handover could instead loop inside one Update until the leftover time is used up. That is more exact within a frame, but it would again skip the drawing of the full bar, which is the very thing a wrapping bar should show. Handing over one leg per frame and carrying the surplus gives both: each end is shown for a frame, and the total time does not drift.

A long hitch follows from the same rule. If a frame of 1.2 seconds lands right at the start of the first leg, the bar shows 1 and 0.7 is carried over. The next frame is already past 0.5, so the second leg ends there, the bar shows 0.3 and the finished delegates run. A _Duration of zero or less already means an immediate end; with waiting legs it means one leg per frame. I subtract the duration clamped at zero, so a negative setting cannot add time to the carry.

The callers that wrap a bar probably want to change something at the turn, such as a multiplier label. A second delegate list for that would need its own add and remove methods and the same cleaning up that callers already do for the finished list. An optional callback on the leg itself is lighter: it is used once and disappears with the leg. It runs at the handover, while the bar still shows the end of the previous leg.

That callback, or a change listener on the bar itself, may well call Reset or PlayTween. So the handover updates its own state first, then writes the end value, and only then runs the callback. Whatever the callback starts or stops is then not overwritten by the rest of the handover. This follows the order Update already uses for the final move, where mPlaying is cleared before the bar is written.

PlayTween has to drop the waiting legs, because a caller that starts afresh does not expect an older plan to continue afterwards. Reset needs the same, since it stops the tween and empties the bar. For callers that never chain, the list is always empty and both calls do what they do now. Dropped legs do not run their callbacks, because they never took over.

ThenTween also needs an answer for when nothing is playing. Refusing the call or parking the leg would force each caller to check first, so it simply plays at once through PlayTween and then runs the callback. If a tween is in progress but the component is disabled, the leg only joins the list. Disabling is the documented pause, and queueing something should not end it.

_To keeps returning mTo, which now means the target of the leg in progress. For a single move that is the same value as before, including inside the finished delegates. Since it no longer tells a chaining caller where the bar ends up, I add _FinalTo, which reads the last waiting leg and falls back to mTo. Changing _To to mean the overall end would be worse, because at a turn there would be no way to ask about the current leg. A List suits this better than a Queue, as it gives direct access to the last entry.

Tests should pin a lone PlayTween first: the same values, and one run of the finished delegates. Then come two legs, checking that the bar holds 1 on the handover frame, that the next frame includes the carried time, and that the finished delegates wait for the second leg. Further cases are the hitch, a zero duration, Reset and PlayTween with legs waiting, a callback that calls Reset, and ThenTween on an idle and on a paused tweener.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Moves an NGUI progress bar (or slider) from one fill value to another over _Duration seconds
-/// and then runs its onFinished delegates. Disabling the component pauses the tween.
+/// and then runs its onFinished delegates. More legs can be lined up with ThenTween: each takes
+/// _Duration seconds, and onFinished waits for the last one. Disabling the component pauses the tween.
 /// </summary>
 public class CGProgressTweener : MonoBehaviour
 {
+	/// <summary>
+	/// One move of the bar that waits behind the running one.
+	/// </summary>
+	private struct Leg
+	{
+		public float From;
+		public float To;
+		public EventDelegate.Callback OnStart;
+	}
+
 	public UIProgressBar _ProgressBar;
 	public float _Duration = 0.5f;
 	public bool _IgnoreTimeScale = true;
@@ -16,6 +27,7 @@
 	private float mElapsed = 0f;
 	private bool mPlaying = false;
 	private List<EventDelegate> mOnFinished = new List<EventDelegate>();
+	private List<Leg> mLegs = new List<Leg>();
 
 	public UIProgressBar pProgressBar
 	{
@@ -42,11 +54,19 @@
 	}
 
 	/// <summary>
-	/// The value the latest PlayTween goes (or went) to.
+	/// The value the current leg goes (or the latest one went) to.
 	/// </summary>
 	public float _To
 	{
 		get { return mTo; }
+	}
+
+	/// <summary>
+	/// The value the bar rests on once every leg has run. Equals _To when no leg is waiting.
+	/// </summary>
+	public float _FinalTo
+	{
+		get { return mLegs.Count > 0 ? mLegs[mLegs.Count - 1].To : mTo; }
 	}
 
 	/// <summary>
@@ -57,14 +77,38 @@
 		get { return new List<EventDelegate>(mOnFinished); }
 	}
 
+	/// <summary>
+	/// Starts over with a single leg. Legs still waiting from earlier calls are dropped.
+	/// </summary>
 	public CGProgressTweener PlayTween(float inFrom, float inTo)
 	{
+		mLegs.Clear();
 		mFrom = inFrom;
 		mTo = inTo;
 		mElapsed = 0f;
 		mPlaying = true;
 		Value = inFrom;
 		enabled = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Adds a leg behind the ones already lined up. inOnStart, if given, runs when the leg takes over,
+	/// while the bar still shows the end of the leg before it. With nothing playing the leg starts
+	/// at once. A tween paused by disabling the component stays paused.
+	/// </summary>
+	public CGProgressTweener ThenTween(float inFrom, float inTo, EventDelegate.Callback inOnStart = null)
+	{
+		if (mPlaying)
+		{
+			mLegs.Add(new Leg { From = inFrom, To = inTo, OnStart = inOnStart });
+			return this;
+		}
+		PlayTween(inFrom, inTo);
+		if (inOnStart != null)
+		{
+			inOnStart();
+		}
 		return this;
 	}
 
@@ -79,10 +123,11 @@
 	}
 
 	/// <summary>
-	/// Stops the tween and empties the bar.
+	/// Stops the tween, drops the waiting legs and empties the bar.
 	/// </summary>
 	public void Reset()
 	{
+		mLegs.Clear();
 		mPlaying = false;
 		mElapsed = 0f;
 		mFrom = 0f;
@@ -99,6 +144,11 @@
 		mElapsed += _IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 		if (_Duration <= 0f || mElapsed >= _Duration)
 		{
+			if (mLegs.Count > 0)
+			{
+				StartNextLeg();
+				return;
+			}
 			mPlaying = false;
 			Value = mTo;
 			// Walks a copy: callbacks often remove delegates or start the next tween.
@@ -118,4 +168,24 @@
 		}
 		Value = Mathf.Lerp(mFrom, mTo, mElapsed / _Duration);
 	}
+
+	/// <summary>
+	/// Hands over to the first waiting leg. The bar shows the end of the finished leg for this frame,
+	/// and the time that ran past it counts towards the next leg.
+	/// </summary>
+	private void StartNextLeg()
+	{
+		float end = mTo;
+		Leg leg = mLegs[0];
+		mLegs.RemoveAt(0);
+		mFrom = leg.From;
+		mTo = leg.To;
+		mElapsed -= Mathf.Max(_Duration, 0f);
+		// State first, bar and callback last: either may lead to Reset or PlayTween.
+		Value = end;
+		if (leg.OnStart != null)
+		{
+			leg.OnStart();
+		}
+	}
 }
